The edge-trim calculation for voice recordings writes the same arithmetic out several times. The strong pass and the weak tail pass each step through the samples in fixed windows and clip the last one by hand. The detection window, tail gap and both paddings each repeat the same conversion from a duration to a sample count. If one copy changes and another does not, the two passes can disagree about window boundaries and cut off speech. Each rule should be stated once, with exactly the same trim ranges as today for every input.

The trimming code rests on two small rules. A duration becomes a sample count by multiplying its seconds by the rate and rounding, and a scan walks the buffer in windows of `windowSampleCount`, with the last window cut at the end of the buffer. Neither rule has a home of its own. The first appears four times, for `EdgeTrimDetectionWindow`, `EdgeTrimWeakTailMaximumGap`, `EdgeTrimLeadingPadding` and `EdgeTrimTrailingPadding`. The second appears twice, once in the loop that starts at 0 and once in the loop that starts at `strongVoicedEnd`.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The weak pass continues from where the strong pass leaves off, so both need the same idea of a window. If someone altered the clipping or the step in one loop only, the passes would measure different stretches of audio, and the end of a sentence could be trimmed differently without any compile error.

The loops also hide what differs between them. Each spends six lines on the header and the `Math.Min` call before it reaches the voiced test, and the only real difference in those lines is the starting position. I want a reader to see a pass from 0 and a pass from `strongVoicedEnd`, and then go straight to what each does with its windows.

For the durations I add `ToEdgeTrimSampleCount`, which takes the duration and the rate and keeps the existing expression, `Math.Round` on `TotalSeconds * sampleRate` cast to `int`. Keeping the operation order and the default rounding matters, because a different midpoint rule could move a boundary by one sample. The floor of 1 stays outside, at the window length. A padding or a gap of 0 samples is meaningful, whereas a window length of 0 would leave the scan stuck in place.

For the windows I add `EnumerateEdgeTrimWindows`, an iterator that yields a start and an exclusive end. I considered folding both passes into one method that takes a threshold and a mode, but they do different work: the strong pass finds the outer bounds, while the weak pass moves `lastVoiced` and counts a gap. A shared method would need flags or callbacks and would be harder to read than two plain loops. Sharing only the traversal removes the duplication without blending the two decisions.

I also prefer an iterator to a list of windows built in advance. It computes a window only when the loop asks for it, so a pass that stops early does no work for the rest of the buffer. The cost is one small enumerator object per pass, which is negligible beside reading every sample in a window. The tuple deconstructs into `start` and `endExclusive`, the names the loop bodies already use, so the calls to `IsVoicedTrimWindow` keep their arguments.

Take 1000 samples at 16000 Hz and a 20 ms window. The present conversion gives 0.02 times 16000, which is 320, and the first loop visits 0 to 320, 320 to 640, 640 to 960 and finally 960 to 1000. With the shared code the conversion is still 320 and the iterator yields those same four pairs. If `strongVoicedEnd` is 640, the present tail loop visits 640 to 960 and 960 to 1000, and the iterator started at 640 yields exactly those two.

The boundary cases carry over as well. If `strongVoicedEnd` equals the sample count, the loop condition is false at once today, and the iterator yields nothing, so `lastVoiced` keeps its initial value. If the buffer is shorter than one window, say 100 samples against 320, both forms give the single window 0 to 100. The short final window also matters for the gap count, since the comment above the tail loop says it adds only its own length; the clipped end preserves that.

The paddings follow the same pattern. A leading padding of 100 ms at 16000 Hz is 1600 samples under either form, which fits the example in the comment beneath, where a first voiced position of 8000 gives a start of 6400. The way `leadingPadding` and `trailingPadding` are applied does not need to move, so I leave that comment as it stands.

Both new methods are private and static, so nothing outside the class has to change. Tests should pin results rather than helpers: a buffer whose length is not a multiple of the window, speech that runs to the very last sample, a quiet tail just within and just beyond the gap budget, and a buffer shorter than a window. Whether existing tests already cover these still has to be checked. Comparing the returned ranges before and after on such inputs is the useful check, because equality there is the whole promise of this work.

@@ -396,7 +396,7 @@
         // samples.
         var windowSampleCount = Math.Max(
             1,
-            (int)Math.Round(EdgeTrimDetectionWindow.TotalSeconds * sampleRate));
+            ToEdgeTrimSampleCount(EdgeTrimDetectionWindow, sampleRate));
         var analysis = VoiceRecordingAudioAnalysis.ResolveEdgeTrimAnalysis(
             samples,
             sampleRate,
@@ -408,13 +408,11 @@
 
         var firstVoiced = -1;
         var strongVoicedEnd = -1;
-        for (var start = 0;
-             start < samples.Count;
-             start += windowSampleCount)
-        {
-            var endExclusive = Math.Min(
-                samples.Count,
-                start + windowSampleCount);
+        foreach (var (start, endExclusive) in EnumerateEdgeTrimWindows(
+                     0,
+                     samples.Count,
+                     windowSampleCount))
+        {
             if (!IsVoicedTrimWindow(
                     samples,
                     start,
@@ -441,17 +439,16 @@
 
         var lastVoiced = strongVoicedEnd;
         var unvoicedTailSampleCount = 0;
-        var tailGapBudget = (int)Math.Round(
-            EdgeTrimWeakTailMaximumGap.TotalSeconds * sampleRate);
+        var tailGapBudget = ToEdgeTrimSampleCount(
+            EdgeTrimWeakTailMaximumGap,
+            sampleRate);
         // Weak windows push lastVoiced forward and reset the gap count. The gap counts actual
         // samples, so a short final window adds only its own length.
-        for (var start = strongVoicedEnd;
-             start < samples.Count;
-             start += windowSampleCount)
-        {
-            var endExclusive = Math.Min(
-                samples.Count,
-                start + windowSampleCount);
+        foreach (var (start, endExclusive) in EnumerateEdgeTrimWindows(
+                     strongVoicedEnd,
+                     samples.Count,
+                     windowSampleCount))
+        {
             if (IsVoicedTrimWindow(
                     samples,
                     start,
@@ -471,15 +468,42 @@
             }
         }
 
-        var leadingPadding = (int)Math.Round(
-            EdgeTrimLeadingPadding.TotalSeconds * sampleRate);
-        var trailingPadding = (int)Math.Round(
-            EdgeTrimTrailingPadding.TotalSeconds * sampleRate);
+        var leadingPadding = ToEdgeTrimSampleCount(EdgeTrimLeadingPadding, sampleRate);
+        var trailingPadding = ToEdgeTrimSampleCount(EdgeTrimTrailingPadding, sampleRate);
         // For example, firstVoiced 8000 with 1600 samples of leading padding starts the range at
         // 6400. Padding past either end is clamped to the buffer.
         return (
             Math.Max(0, firstVoiced - leadingPadding),
             Math.Min(samples.Count, lastVoiced + trailingPadding));
+    }
+
+    /// <summary>
+    /// Converts an edge-trim duration to a whole number of samples. Very short durations can round
+    /// to 0, so callers that need at least one sample apply their own minimum.
+    /// </summary>
+    private static int ToEdgeTrimSampleCount(TimeSpan duration, int sampleRate)
+    {
+        return (int)Math.Round(duration.TotalSeconds * sampleRate);
+    }
+
+    /// <summary>
+    /// Yields back-to-back windows from the given start to the end of the buffer. The last window
+    /// is cut short when too few samples remain, and a start at the end yields nothing. For
+    /// example, 1000 samples with a window of 320 end with the window 960..1000.
+    /// </summary>
+    private static IEnumerable<(int Start, int EndExclusive)> EnumerateEdgeTrimWindows(
+        int firstStart,
+        int sampleCount,
+        int windowSampleCount)
+    {
+        for (var start = firstStart;
+             start < sampleCount;
+             start += windowSampleCount)
+        {
+            yield return (
+                start,
+                Math.Min(sampleCount, start + windowSampleCount));
+        }
     }
 
     /// <summary>
